The blue-pixel check in the texture test copies the whole back buffer into one array on every call and scans every pixel, even when the answer is already settled. The check for "more than 1000 blue pixels" keeps counting long after the thousand-and-first, and Mesa's software renderer pays for each readback. The check should stop as soon as its outcome is decided and read the frame back in small pieces rather than as one frame-sized copy. This keeps the GL test collection quicker and lighter on memory, and every assertion must stay exactly as strict as it is today.

The texture test calls the pixel helper three times. The first call asserts that no blue pixel exists before a texture is loaded. The second asserts that more than 1000 blue pixels appear once the JPEG is bound. The third asserts that the blue is gone after Default. Each call allocates a byte array of `game.Width * game.Height * 4`, sets the read buffer to the back buffer, reads the whole frame in one `GL.ReadPixels` call, and walks all pixels four bytes at a time. It counts those whose red and green are below 30 and whose blue is above 60, and only then returns the total.

Two costs follow from this shape. The first is the frame-sized buffer. For a frame of, say, 800 by 600 that is 1,920,000 bytes on each call, allocated three times in one test and thrown away straight after. The second is the scan, which never stops early. The middle assertion only needs to know that the count exceeds 1000, yet the loop visits all 480,000 pixels of that example frame and keeps counting blue pixels it will never use. Under a software renderer the readback is itself real work, done on the CPU, so reading rows whose result cannot change the verdict is wasted.

The fix rests on what each assertion actually asks. None of them needs the exact number of blue pixels. Two of them need to know whether there is at least one, and one needs to know whether there are at least 1001. So the helper takes a limit and returns as soon as the count reaches it. A caller that asserts zero passes 1. A caller that asserts more than 1000 passes 1001. Because the returned value is capped at the limit, the existing comparisons mean exactly what they meant before. With limit 1, `Assert.Equal(0, ...)` fails on the first blue pixel, just as the uncapped count would have been nonzero. With limit 1001, `> 1000` holds exactly when the true count is at least 1001. No check becomes looser.

An early exit saves scanning but not readback if the frame is still copied in one piece. So the readback is also split into bands of rows, read one after another into a single band-sized buffer. When the limit is hit partway down the frame, the remaining bands are never read from GL at all. The buffer shrinks from width times height times four bytes to width times `BandRows` times four. With a band of 16 rows on the 800-wide example, that is 51,200 bytes. It is allocated once per call and reused for every band.

I considered keeping the whole-frame read and only adding the early exit to the loop. That is the smallest change, but it leaves the expensive part in place: Mesa has already converted and copied every row before the first pixel is examined. I also considered keeping a static buffer reused across calls. The band buffer is small enough that a per-call allocation is cheap, and a static array shared by tests would be mutable state for no real gain. I also looked at reading RGB instead of RGBA to move a quarter less data. With the default pack alignment of 4, RGB rows of odd widths gain padding, and the stride would have to be handled or the pack alignment changed and restored. RGBA rows are always a multiple of four bytes, so banding with RGBA needs no alignment handling at all.

The zero checks cannot exit early when they pass, because proving absence means looking at every pixel. They still read the full frame, only band by band. Their gain is the smaller allocation, and they stop at the first blue pixel when they would fail anyway. The real saving is on the middle assertion. There the 1001st matching pixel ends both the scan and the readback, and how much that saves depends on how far down the frame the cloth's blue begins.

The band loop has to handle a frame height that is not a multiple of the band size. Each band reads `Math.Min(BandRows, height - y)` rows starting at row `y`, and the scan stops at `width * rows * 4` rather than at the end of the buffer. That way, bytes left over from the previous band in the tail of the buffer are never counted again. For a height of 600 and bands of 16, the last band starts at row 592 and reads 8 rows, scanning only the first 800 × 8 × 4 = 25,600 bytes of the buffer. A height of zero gives an empty buffer and no bands, and the helper returns 0 as the old one did. The rows are read bottom-up, starting at y 0, which matches the old single read starting at 0.

The limit must be positive. With a limit of 0 the equality test against the running count would never fire, and the helper would quietly return a full count, which is not what a caller passing 0 would mean. So the helper rejects a limit below 1 with `ArgumentOutOfRangeException`. The helper is private and called only from this test, so the guard is cheap and the contract is plain.

The back-buffer read source is set once, before the first band, rather than per band. `GL.ReadBuffer` is state that holds for all the reads that follow in the same call, so repeating it per band would add nothing. The comment that Mesa keeps the frame in the back buffer after the swap still holds and stays on the helper. The doc comment is widened to say that the count stops at the limit, because a reader of the call sites needs to know the number is capped.

At the three call sites I add a short comment next to each limit saying why that value is enough. One blue pixel is enough to fail a zero check. 1001 is the first count that passes the `> 1000` check. The assertions themselves stay as they are in form: `Assert.Equal(0, ...)` twice and `Assert.True(... > 1000)` once. The first and third call sites have identical assertion lines and differ only in their preceding comments, which is worth keeping in mind so each limit goes to the right check.

Nothing outside this helper and its one test changes. `Spin`, which other tests in the program call to set the cloth's width and height spinners, is untouched. So are the `Control` lookup, the light and shade-model helpers, and the game-loop test. The GL calls used, `GL.ReadBuffer` and `GL.ReadPixels` with `OpenTK.Graphics.PixelFormat.Rgba` and `PixelType.UnsignedByte` into a byte array, are the same overload the helper already uses; only the y origin and the row count now vary. `Math.Min` comes from `System`, which is already imported, so no new import is needed.

Here are two concrete runs on the 800 by 600 example. Before any texture, the old helper allocates 1,920,000 bytes, reads all 600 rows and returns 0. The new one allocates 51,200 bytes, reads 38 bands (37 of 16 rows and one of 8), finds nothing and returns 0. The assertion passes in both. With the blue texture bound, suppose the first matching pixels sit in row 200 and each cloth row after it holds a few hundred blue pixels. The old helper reads and scans all 600 rows and returns the full total, perhaps tens of thousands. The new one reads from the bottom until the band that contains the 1001st blue pixel, a handful of rows past row 200, and returns 1001. The assertion passes in both, and the rows above that band are never read back.

What the test should pin down is unchanged: no blue before the texture, plenty of blue with it, and none after Default. The capped helper gives each of those the same verdict as the full count would. A wrong limit at a call site, such as 1000 instead of 1001, would make the middle assertion always fail. That is loud rather than silent, so a mistake there cannot slip through.

@@ -195,7 +195,8 @@
                 form.Show();
                 game.Step(1);
                 // Before any texture is loaded, the orange-red and white rows give no blue pixels.
-                Assert.Equal(0, BluePixels(game));
+                // One blue pixel is enough to fail, so the count may stop there.
+                Assert.Equal(0, BluePixels(game, 1));
 
                 OpenFileDialog dialog = TestGame.Hidden<OpenFileDialog>(form, "openTexture");
                 dialog.FileName = file;
@@ -214,30 +215,55 @@
                 // The texture bound for the cloth is 16 texels wide, like the file.
                 GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureWidth, out width);
                 Assert.Equal(16, width);
-                Assert.True(BluePixels(game) > 1000);
+                // The count stops at 1001, the first value that passes, so the rest of the frame
+                // need not be read back once that many blue pixels are found.
+                Assert.True(BluePixels(game, 1001) > 1000);
 
                 Control<Button>(form, "defaultCloth").PerformClick();
                 game.Step(1);
-                // Default unbinds the texture, and the blue is gone in the next frame.
-                Assert.Equal(0, BluePixels(game));
+                // Default unbinds the texture, and the blue is gone in the next frame. As before,
+                // one blue pixel is enough to fail.
+                Assert.Equal(0, BluePixels(game, 1));
             }
             File.Delete(file);
         }
 
-        /// Pixels of the last frame that only a blue texture on the cloth can give. Mesa's software
-        /// renderer keeps the frame in the back buffer after the swap.
-        private static int BluePixels(TestGame game)
-        {
-            // Four bytes per pixel in RGBA order.
-            byte[] pixels = new byte[game.Width * game.Height * 4];
+        /// Rows of the frame read back from GL at a time by BluePixels.
+        private const int BandRows = 16;
+
+        /// Pixels of the last frame that only a blue texture on the cloth can give, counted up to
+        /// limit: the count stops as soon as it reaches limit, so the rest of the frame is neither
+        /// read back nor scanned. Mesa's software renderer keeps the frame in the back buffer after
+        /// the swap.
+        private static int BluePixels(TestGame game, int limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+            int width = game.Width;
+            int height = game.Height;
+            // One band of rows at a time, four bytes per pixel in RGBA order; the same buffer is
+            // used for every band.
+            byte[] pixels = new byte[width * Math.Min(BandRows, height) * 4];
             GL.ReadBuffer(ReadBufferMode.Back);
-            GL.ReadPixels(0, 0, game.Width, game.Height, OpenTK.Graphics.PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
             int count = 0;
-            for (int i = 0; i < pixels.Length; i += 4)
-            {
-                if (pixels[i] < 30 && pixels[i + 1] < 30 && pixels[i + 2] > 60)
+            for (int y = 0; y < height; y += BandRows)
+            {
+                // The last band may hold fewer rows, so only its own bytes are scanned.
+                int rows = Math.Min(BandRows, height - y);
+                GL.ReadPixels(0, y, width, rows, OpenTK.Graphics.PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
+                int end = width * rows * 4;
+                for (int i = 0; i < end; i += 4)
                 {
-                    count++;
+                    if (pixels[i] < 30 && pixels[i + 1] < 30 && pixels[i + 2] > 60)
+                    {
+                        count++;
+                        if (count == limit)
+                        {
+                            return count;
+                        }
+                    }
                 }
             }
             return count;
